Adding several quotation comparisons to a project in one call can half succeed. If one model's ID is already taken, the call throws, yet the models before it stay in the working copy, their created facts are out, and a later write-back can save them. An add should take in the whole batch or leave the project untouched with no facts raised. Reads and write-back should never pick up a batch midway through an add or a remove. Created facts should go out only once the full batch is in; exception types and the name rules stay as they are.

The weakness sits in the loop at the end of Add. For each model it calls TryAdd, throws QuotationComparisonIdAlreadyExistsException if the ID is taken, and otherwise raises QuotationComparisonCreated before moving to the next model. Checking, inserting and announcing are interleaved, so a clash on the third model is discovered when the first two are already in the working copy and already announced. The comment above the loop says as much.

That matters because the caller gets an exception and will naturally read it as "nothing happened". What is left behind is not harmless: DoWriteBack hands every comparison in the cached project to ReplaceQuotationComparisons, so if the unit of work still completes, the leftovers are saved. Whatever reacts to the created facts has also been told about models from a call that failed.

Take a working copy holding one comparison with ID B named "Beta", and a batch of A "Alpha", B "Gamma" and C "Delta". None of the names clash, so the present lines reach the loop. A is inserted and its fact raised, then TryAdd fails for B and the exception carries B. The project now holds A and the old B, and C was never looked at. If the caller gives "Gamma" a fresh ID and tries again, the name check against existing comparisons now finds "Alpha" already there, so the retry fails with a name conflict that the first attempt caused.

With the new lines the same batch passes the name check and then goes through EnsureIdsAreFree, which looks at A, finds it free, looks at B, finds it in the dictionary and throws the same exception with the same ID. No insert has run and no fact has been raised. The project still holds only "Beta", and the corrected retry goes in cleanly.

The second case is an ID repeated inside the batch itself, say A "Alpha" followed by A "Beta" on an empty project. Today the first goes in and the second makes TryAdd fail, so the caller sees the exception for A with "Alpha" left behind. A check against the dictionary alone would miss this once it runs ahead of the inserts, because neither model is there yet. So the check also keeps a HashSet of the IDs met so far and throws when one comes round again. Since it walks the models in the order given, the ID reported is the one TryAdd would have tripped over.

I consider undoing the inserts when TryAdd fails, which would keep the loop closer to its present form. It does not help with the facts: once a created fact is raised it cannot be taken back, so the raising has to move after the inserts anyway. Rolling back also puts models into the working copy briefly only to take them out again. Checking first and changing second is simpler to read and has no undo path that could itself go wrong.

Checking first does open a gap between the check and the insert. The cache is built from ConcurrentDictionary, so I take it that simultaneous access is at least meant to be tolerated, though how instances are shared is still to be checked. TryAdd made each single insert safe, but it never covered the batch, nor the name check that precedes it. I therefore put the comparison of names with existing ones, the ID check and the inserts under one lock. Within it the plain indexer is enough, because the IDs have just been verified and Remove takes the same lock.

The lock object is the project's own inner dictionary. It gives one lock per project without another table to maintain, and two projects do not hold each other up. Locking a data object is sometimes risky when outsiders can lock it too, but every method touched here gives out arrays, not the dictionary.

Readers need the same treatment, or all-or-nothing would only hold for callers who look after Add returns. GetForRead, GetForWriteInternal and DoWriteBack each enumerate Values directly, and that can fall between two inserts of one batch. They now go through CopyComparisons, which takes the lock and returns an array. In DoWriteBack the translation with ToEntity happens on that array after the lock is released, so the lock is held only for the copying. The models in the array are the same instances as before, so code that edits a model obtained for writing still edits the working copy.

Remove has a milder form of the same problem. It already collects everything it removed and raises a single fact at the end, but it takes the IDs out one by one. With A, B and C cached and a call removing A and C, a reader in the middle can see B and C, a state nobody asked for. Wrapping the ForEach in the lock means a reader gets either all three or just B. IDs that are not found are still skipped silently, and the deleted fact is still raised afterwards from the same list.

Facts stay outside the lock on purpose. At least one fact handler base class holds an IQuotationComparisonControllerService, so handlers probably do call back into this service. A callback on the same thread would get through a held lock, but a handler that waits on another thread needing this project would not. Raising after the lock is released avoids that question altogether.

One consequence is visible to handlers and is why the task spells it out. Today, when the fact for the first model is raised, the second is not yet in the working copy; from now on every model of the batch is there before the first fact. I think that is the better view, and it matches how Remove announces its work, but a handler that counts comparisons on each created fact will see a different number. If a handler throws, the whole batch is already in, where today the models after it would be missing. All-or-nothing here covers the checks, not failures in code reacting to the facts.

I leave the name rules alone. The comparison with existing names keeps using Name as given, and it still runs before the ID check, so a batch with both faults reports the name conflict as it does now. Tightening that rule would reject input that is accepted today, which is a separate decision.

A test should pin the failing batch first: with B cached, adding A, B and C throws for B, GetForRead still returns only the original B, and no created fact is recorded. A second should do the same for an ID repeated within the batch on an empty project. A third should add two valid models and have the handler of the first fact read the project, expecting both to be there, with the facts arriving in the order the models were passed. The locking is harder to prove by test; I would rely on reading there, since every lock section is short and none of them raises a fact.

@@ -1,9 +1,11 @@
 /*
  * Holds per-project, in-memory working copies of quotation comparisons, which callers edit through
  * Add and Remove before they are written back to the repository. A project must first be loaded by
- * GetForWriteInternal, and Add and Remove throw for any project not in the cache. Add enforces
- * unique names and IDs and raises one created fact per model. Remove raises one deleted fact per
- * call. DoWriteBack replaces each cached project's comparisons in its aggregate.
+ * GetForWriteInternal, and Add and Remove throw for any project not in the cache. Add checks the
+ * names and IDs of the whole batch first, so it takes in either every model or none, and then
+ * raises one created fact per model. Remove raises one deleted fact per call. DoWriteBack replaces
+ * each cached project's comparisons in its aggregate. Batches are applied and copied under a lock
+ * on the project's working copy, so no reader sees half of one.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
         {
             if (_cachedQuotationComparisons.TryGetValue(projectId, out var cachedComparisons))
             {
-                return cachedComparisons.Values.ToArray();
+                return CopyComparisons(cachedComparisons);
             }
 
             return _quotationComparisonRepository
@@ -63,7 +65,7 @@
         /// </summary>
         protected override IQuotationComparisonDomainModel[] GetForWriteInternal(Guid projectId, IUnitOfWork unitOfWork)
         {
-            return _cachedQuotationComparisons.GetOrAdd(
+            var cachedComparisons = _cachedQuotationComparisons.GetOrAdd(
                 projectId,
                 _ => new ConcurrentDictionary<Guid, IQuotationComparisonDomainModel>(
                     _quotationComparisonRepository
@@ -71,7 +73,9 @@
                         .Comparisons.Select(QuotationComparisonTranslation.ToDomainModel)
                         .Select(i => new KeyValuePair<Guid, IQuotationComparisonDomainModel>(i.Id, i))
                 )
-            ).Values.ToArray();
+            );
+
+            return CopyComparisons(cachedComparisons);
         }
 
         /// <summary>
@@ -85,7 +89,7 @@
                 _quotationComparisonRepository
                     .GetForWrite(cachedEntry.Key, unitOfWork)
                     .ReplaceQuotationComparisons(
-                        cachedEntry.Value.Values.Select(QuotationComparisonTranslation.ToEntity).ToArray()
+                        CopyComparisons(cachedEntry.Value).Select(QuotationComparisonTranslation.ToEntity).ToArray()
                     );
             }
         }
@@ -103,21 +107,30 @@
             {
                 throw new IncomingQuotationComparisonNameConflictException(duplicates);
             }
-            // Incoming names are then checked against the project's existing comparisons, using
-            // Name as given rather than trimmed.
-            var commonItems = DuplicateDetectionHelper.DetectCommonItemsInExistingCollection(quotationComparisonsById.Values, models, model => model.Name).ToArray();
-            if (commonItems.Any())
-            {
-                throw new QuotationComparisonNameConflictException(commonItems.ToArray());
-            }
-            // Both name checks finish before any insert. An ID clash partway through the loop
-            // still leaves earlier models added and their created facts already raised.
+            // The checks against the working copy and the inserts share one lock, so no other Add
+            // can take a name or an ID in between, and no reader sees part of the batch.
+            lock (quotationComparisonsById)
+            {
+                // Incoming names are checked against the project's existing comparisons, using
+                // Name as given rather than trimmed.
+                var commonItems = DuplicateDetectionHelper.DetectCommonItemsInExistingCollection(quotationComparisonsById.Values, models, model => model.Name).ToArray();
+                if (commonItems.Any())
+                {
+                    throw new QuotationComparisonNameConflictException(commonItems.ToArray());
+                }
+                EnsureIdsAreFree(quotationComparisonsById, models);
+
+                // Every check has passed, so the whole batch goes in.
+                foreach (var model in models)
+                {
+                    quotationComparisonsById[model.Id] = model;
+                }
+            }
+
+            // Facts are raised only once the batch is complete, and outside the lock because
+            // their handlers may call back into this service.
             foreach (var model in models)
             {
-                if (!quotationComparisonsById.TryAdd(model.Id, model))
-                {
-                    throw new QuotationComparisonIdAlreadyExistsException(model.Id);
-                }
                 DomainFacts.Raise(new QuotationComparisonCreated(projectId, model));
             }
         }
@@ -137,14 +150,17 @@
             }
 
             var removedQuotationComparisons = new List<IQuotationComparisonDomainModel>();
-            ids.ForEach(
-                i =>
-                {
-                    if (quotationComparisonsById.TryRemove(i, out var removedQuotationComparison))
+            lock (quotationComparisonsById)
+            {
+                ids.ForEach(
+                    i =>
                     {
-                        removedQuotationComparisons.Add(removedQuotationComparison);
-                    }
-                });
+                        if (quotationComparisonsById.TryRemove(i, out var removedQuotationComparison))
+                        {
+                            removedQuotationComparisons.Add(removedQuotationComparison);
+                        }
+                    });
+            }
             
             // For a non-empty ID list, the fact is raised even when none of the IDs were found, in
             // which case it carries an empty array.
@@ -152,5 +168,36 @@
             
             return removedQuotationComparisons.ToArray();
         }
+
+        /// <summary>
+        /// Throws for the first incoming model whose ID is already in the working copy or was used
+        /// earlier in the same batch. Changes nothing. The caller must hold the lock.
+        /// </summary>
+        private static void EnsureIdsAreFree(
+            ConcurrentDictionary<Guid, IQuotationComparisonDomainModel> quotationComparisonsById,
+            IQuotationComparisonDomainModel[] models)
+        {
+            var incomingIds = new HashSet<Guid>();
+            foreach (var model in models)
+            {
+                if (quotationComparisonsById.ContainsKey(model.Id) || !incomingIds.Add(model.Id))
+                {
+                    throw new QuotationComparisonIdAlreadyExistsException(model.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a project's working copy while no batch is halfway in or out. The array is new,
+        /// but the models in it are the cached instances.
+        /// </summary>
+        private static IQuotationComparisonDomainModel[] CopyComparisons(
+            ConcurrentDictionary<Guid, IQuotationComparisonDomainModel> quotationComparisonsById)
+        {
+            lock (quotationComparisonsById)
+            {
+                return quotationComparisonsById.Values.ToArray();
+            }
+        }
     }
 }
